Building a PQXAutomatedPressControl from an XML node does far more work than the size of the element warrants. The cost grows with the square of the number of children, so elements with many unrecognized or whitespace children are read needlessly slowly. Reading should take time proportional to the number of children, with every field ending up with exactly the value it gets today.

The constructor loops with an integer index, and every use of the current child goes through node.ChildNodes[n] again. For ordinary nodes in System.Xml, that list is a thin view over linked siblings, not an array. Indexing it starts at the first child and steps forward to position n, and Count steps through all the children as well. The loop condition asks for Count on every pass, and each branch of the if chain indexes again to read LocalName, with one more lookup for InnerText on a match. A loop that looks linear is therefore quadratic in the number of children.

An element holding the six known children in the order of the chain shows the cost. The first child needs one comparison and one read of its text, so two lookups; the sixth needs six comparisons and one read, so seven. That makes 27 lookups by index, plus seven evaluations of Count, and so 34 separate requests for ChildNodes. With the new loop there is one request for ChildNodes, each child is reached by one step from the previous one, and its LocalName is read once. A child that matches nothing is close to the worst case today, because it goes through all six comparisons and so is looked up six times before being ignored. Whitespace nodes, if the document keeps them, fall into that group.

I enumerate the list with foreach and hold the child and its local name in locals. Keeping the index and only storing the child in a local would cut the repeated lookups, but one indexed walk and one Count per pass would remain, so the growth would still be quadratic. Following FirstChild and NextSibling by hand would be just as fast, but foreach says the same thing more plainly. I leave the if chain as it is: six string comparisons per child are a small constant cost, and turning it into another construct would not address the cause.

The results must not move. Enumeration visits children in the same document order, so a later duplicate still wins: two ControlSystemBrand children holding "A" and then "B" leave Brand as "B" under both loops. The comparison is still on LocalName, the value is still the whole InnerText, and an element without children still leaves the fields as init set them. A null node still fails on the access to ChildNodes. Nothing in the loop body alters the tree, so enumerating it is safe.

A test should pin down the values rather than timings: all six children in shuffled order, a duplicated child, an unknown child between known ones, and an empty element. A case with several thousand unknown children ahead of a ControlSystemModel child would also exercise the long walk and confirm that Model is still picked up at the end.

@@ -43,31 +43,34 @@
             // Each child is compared by local name only. The text of a matching element is taken
             // whole through InnerText, which also joins the text of any nested elements. A later
             // duplicate child replaces the earlier value, and unrecognized children are ignored.
-            for (int n = 0; n < node.ChildNodes.Count; n++)
+            // The list is enumerated rather than indexed, because ChildNodes[n] and Count each walk
+            // the linked siblings from the first child on every call.
+            foreach (XmlNode child in node.ChildNodes)
             {
-                if (node.ChildNodes[n].LocalName == "ControlSystemCompanyName")
+                string localName = child.LocalName;
+                if (localName == "ControlSystemCompanyName")
                 {
-                    this.CompanyName = node.ChildNodes[n].InnerText;
+                    this.CompanyName = child.InnerText;
                 }
-                else if (node.ChildNodes[n].LocalName == "ControlSystemBrand")
+                else if (localName == "ControlSystemBrand")
                 {
-                    this.Brand = node.ChildNodes[n].InnerText;
+                    this.Brand = child.InnerText;
                 }
-                else if (node.ChildNodes[n].LocalName == "ControlSystemProduct")
+                else if (localName == "ControlSystemProduct")
                 {
-                    this.Product = node.ChildNodes[n].InnerText;
+                    this.Product = child.InnerText;
                 }
-                else if (node.ChildNodes[n].LocalName == "ControlSystemSeries")
+                else if (localName == "ControlSystemSeries")
                 {
-                    this.Series = node.ChildNodes[n].InnerText;
+                    this.Series = child.InnerText;
                 }
-                else if (node.ChildNodes[n].LocalName == "ControlSystemModel")
+                else if (localName == "ControlSystemModel")
                 {
-                    this.Model = node.ChildNodes[n].InnerText;
+                    this.Model = child.InnerText;
                 }
-                else if (node.ChildNodes[n].LocalName == "ControlSystemSoftwareVersion")
+                else if (localName == "ControlSystemSoftwareVersion")
                 {
-                    this.SoftwareVersion = node.ChildNodes[n].InnerText;
+                    this.SoftwareVersion = child.InnerText;
                 }
             }
         }
